A horizontal marker is meant to lie flat, and calibration treats its line as horizontal. Nothing in the marker classes says how far a drawn marker departs from that, or how long the drawn line is in its own coordinates. Every caller that wants this has to pull the end points apart and do the geometry itself. Both the integer marker and the floating marker should report their line's length and its tilt against the horizontal, independent of which end point comes first. Both should also be able to straighten themselves around their midpoint, keeping the line's length and the order of the points, and leaving the real length alone.

Today both marker classes are thin holders. The generic base HorizontalMarkerDef<TLine, TLength> has a Line and a Length, XML reading and writing, and Clone, and that is all. HorizontalMarker wraps an integer Line built from Points. HorizontalMarkerF wraps a LineF, and Calibrator.CalibrateByHorizontalMarker takes its end points and subtracts them. The class is named "horizontal", but nothing relates the line to the horizontal. A marker someone drags across a frame is rarely perfectly level, and there is no way to ask how crooked it is or to fix it.

I want three things on every marker. The first is the length of the line in the line's own coordinates: pixels for the integer marker, whatever space LineF lives in for the floating one. The second is the tilt angle. The third is an operation that makes the line exactly horizontal.

The geometry is the same for both variants. Only reading and writing the end points differs between Line and LineF. So I put the shared logic in the base class and have each subclass supply two small protected hooks. One reads the four end coordinates as doubles. The other replaces the line from four doubles.

I could put separate copies of the maths into each concrete class instead. That duplicates the tilt and levelling rules, and the two would drift apart. The base class cannot do it alone either, because TLine is only constrained to IXmlSerializable, ICloneable and new(), with nothing that exposes points. The hooks are the narrow way in.

For tilt I return an angle in radians between -π/2 and π/2 that does not depend on which point is P1. If P2 lies left of P1, I measure from P2 to P1 instead. A marker drawn right-to-left then gets the same angle as one drawn left-to-right, rather than something near ±π. The angle is positive when the right-hand end has the larger Y. A vertical line gives ±π/2 through Math.Atan2 with a zero x-difference. A degenerate line with both ends on one point gives 0.

Levelling keeps the midpoint and the line's length. Both ends go to the midpoint's Y, half a length either side of the midpoint's X. If P2 was left of P1 before, it stays left afterwards, so the direction of the marker survives. Length, the real-world value, is not touched. This changes only the drawn line, so it must not rescale anything.

The integer variant has to round when it writes back. Math.Round gives the nearest integer, so a levelled integer marker can differ in length from the original by about a pixel. I say so in its hook's comment.

For the null case I follow the existing WriteXml and ReadXml pattern. If Line is null, the hook creates a fresh one with new Line() or new LineF() before reading it, rather than throwing. The hooks read Line.P1.X, P1.Y, P2.X and P2.Y. LineF certainly exposes these, since callers read marker.Line.P1.X. The integer Line probably exposes the same shape, which still has to be checked when compiling. Writing uses the constructors the file already calls: new Line(new Point(x, y), new Point(x, y)) and new LineF(x1, y1, x2, y2).

Two examples. The default integer marker runs from (100,100) to (300,100). It reports a length of 200 and a tilt of 0, and levelling leaves it unchanged. An integer marker from (100,100) to (300,200) has dx 200 and dy 100, so its length is √50000 ≈ 223.607 and its tilt is atan(0.5) ≈ 0.4636 rad. Levelling puts the midpoint at (200,150) with half-length ≈ 111.803. The exact ends are (88.197,150) and (311.803,150), which round to (88,150) and (312,150), a line 224 long. The default floating marker, (-0.5,0) to (0.5,0), reports a length of 1.0 and a tilt of 0. Today none of these values can be obtained from the marker at all.

Nothing existing changes behaviour: the constructors, XML format, Clone and the Line and Length properties are left alone, so the Calibrator, ModelOnvif and MVA code keep working unchanged. The new hooks are abstract members of the base. Any subclass outside this file would need to implement them, but the two here are probably the only ones. I also extend the header comment to mention the new abilities. Tests should pin down several cases: the tilt is symmetric for swapped points, vertical lines give ±π/2, levelling keeps point order, Length and the midpoint, and the integer variant rounds.

@@ -3,6 +3,8 @@
  * over Line and Int32) and floating form (HorizontalMarkerF over LineF and double), built on the
  * generic HorizontalMarkerDef. The XML is a line element followed by a length element.
  * Calibrator.CalibrateByHorizontalMarker reads the line and length of HorizontalMarkerF.
+ * Both forms report the drawn line's length and its tilt against the horizontal, and can level
+ * the line around its midpoint.
  */
 using System;
 using System.Xml;
@@ -57,6 +59,28 @@
             return new HorizontalMarker(this);
         }
 
+        protected override void GetEnds(out double x1, out double y1, out double x2, out double y2)
+        {
+            if (Line == null)
+            {
+                Line = new Line();
+            }
+            x1 = Line.P1.X;
+            y1 = Line.P1.Y;
+            x2 = Line.P2.X;
+            y2 = Line.P2.Y;
+        }
+
+        /// <summary>
+        /// Rounds the ends to the nearest whole pixel, so the line length may change by about one.
+        /// </summary>
+        protected override void SetEnds(double x1, double y1, double x2, double y2)
+        {
+            Line = new Line(
+                new Point((int)Math.Round(x1), (int)Math.Round(y1)),
+                new Point((int)Math.Round(x2), (int)Math.Round(y2)));
+        }
+
     }
 
     public class HorizontalMarkerF : HorizontalMarkerDef<LineF, double>
@@ -116,6 +140,23 @@
         public override object Clone()
         {
             return new HorizontalMarkerF(this);
+        }
+
+        protected override void GetEnds(out double x1, out double y1, out double x2, out double y2)
+        {
+            if (Line == null)
+            {
+                Line = new LineF();
+            }
+            x1 = Line.P1.X;
+            y1 = Line.P1.Y;
+            x2 = Line.P2.X;
+            y2 = Line.P2.Y;
+        }
+
+        protected override void SetEnds(double x1, double y1, double x2, double y2)
+        {
+            Line = new LineF(x1, y1, x2, y2);
         }
     }
 
@@ -130,6 +171,10 @@
 
         public abstract void ReadXml(XmlReader reader);
 
+        protected abstract void GetEnds(out double x1, out double y1, out double x2, out double y2);
+
+        protected abstract void SetEnds(double x1, double y1, double x2, double y2);
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -147,6 +192,55 @@
             }
             XmlUtils.Write(writer, Line, "line");
             XmlUtils.Write(writer, Length, "length");
+        }
+
+        /// <summary>
+        /// Length of the marker line in the line's own coordinates, not the real Length.
+        /// </summary>
+        public double LineLength
+        {
+            get
+            {
+                double x1, y1, x2, y2;
+                GetEnds(out x1, out y1, out x2, out y2);
+                return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+            }
+        }
+
+        /// <summary>
+        /// Angle of the line against the horizontal in radians, between -PI/2 and PI/2, positive
+        /// when the right-hand end has the greater Y. The order of the points does not matter.
+        /// </summary>
+        public double Tilt
+        {
+            get
+            {
+                double x1, y1, x2, y2;
+                GetEnds(out x1, out y1, out x2, out y2);
+                if (x2 < x1)
+                {
+                    return Math.Atan2(y1 - y2, x1 - x2);
+                }
+                return Math.Atan2(y2 - y1, x2 - x1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the line horizontal around its midpoint, keeping its length and the left-to-right
+        /// order of its points. Length is left unchanged.
+        /// </summary>
+        public void Level()
+        {
+            double x1, y1, x2, y2;
+            GetEnds(out x1, out y1, out x2, out y2);
+            double half = 0.5 * LineLength;
+            if (x2 < x1)
+            {
+                half = -half;
+            }
+            double cx = 0.5 * (x1 + x2);
+            double cy = 0.5 * (y1 + y2);
+            SetEnds(cx - half, cy, cx + half, cy);
         }
 
         public abstract object Clone();
